The builder for the filings element takes filings strictly one at a time, so a caller who already holds a group of them has to write a loop around it. A finished element also offers no direct way to read its filings back as filings, although its authId and taxYear have getters. Let callers hand the builder several filings in one call, either listed individually or as a container, keeping their order and adding after those already present. Later changes to the passed container must not matter. Also expose the element's filings for reading. Existing calls must behave as before.

The builder's public filing method accepts a single FsmlFiling, wraps it in an AddFiling and passes that to with(). Its own comment admits the consequence: adding several filings takes one call per filing. That is fine for a caller with one filing, but a caller holding a group has to break it apart and keep reassigning or ignoring the returned builder inside a loop. The fluent chain that suits authId and taxYear falls apart exactly where the element has its repeated content.

The reading side has a matching gap. The taxYear value can be read directly through a getter that returns the field, yet the filings have no equivalent. They probably reach a reader only as general child elements, which loses the fact that every one of them is an FsmlFiling. Anyone who wants to take the filings of one element and put them into another therefore has to cast on the way out and loop on the way in.

I want both halves, because each is much less useful alone. A getFilings accessor gives back a container, and a builder method named filings accepts a container, so the two fit together without any conversion. I also want an overload taking FsmlFiling values directly, since a caller with two or three filings in local variables should not have to create a container just to use the shorter form.

The simplest implementation would be for filings to loop and call filing for each item. It would work for the array form, but for a container it depends on how a container is iterated, which I would rather not assume here. It also creates one consumer per filing. A single AddFilings consumer that holds the group and appends it in one step follows the pattern that AddFiling already sets, and it keeps the write to the product inside a static helper beside addFiling.

The append itself mirrors the existing line for a single filing. There, product.filings is reassigned from the result of add, because the returned container is the one to keep. The group version reassigns from addAll for the same reason. If I dropped the return value, the code might appear to work with one container implementation and silently lose filings with another, so the reassignment matters more than it looks.

The main design question is when the passed container is read. The consumer runs when it is accepted, and the header describes that as happening later than the setter call. If AddFilings held the caller's own container, anything the caller did to it in between could leak into the product. I therefore copy the contents into a fresh list inside filings before creating the consumer. The array form gets the same protection, since it fills a new list from the array before calling with().

Take three filings A, B and C. Today the caller writes filing(A), filing(B) and filing(C), which creates three AddFiling consumers and leaves the product with A, B, C. With the new method, filings(A, B, C) builds one list and creates one AddFilings, and the product again ends with A, B, C. The result is the same element, reached with one call instead of three.

A mixed chain shows the ordering. Suppose a caller writes filing(A), then filings(group) where group holds B and C, then filing(D). The product should end with A, B, C, D, because each consumer appends to what is already there; this relies on with() applying consumers in call order, which it probably does. If the caller adds E to group after the filings call, E does not appear, because the copy was taken during that call. Today there is no single call that accepts group at all.

Empty input needs no special branch. Calling filings() with no arguments, or with an empty container, creates a consumer that appends nothing, so the existing filings stay. A null array fails in the foreach at the call, and a null container goes straight to addAll, which probably throws there too. A bare null literal does not compile, because both overloads fit it equally well; that is acceptable for a new name, as no existing call can be affected.

One limit deserves honesty. Container is used without a static element type here, so the compiler cannot stop someone from passing a container of something else, whereas the array form is fully checked. I state the expected contents in the comment and do not add a check, because a check would again need to iterate the container. The accessor has the same plain return type, and its comment says what the container holds.

The accessor returns the field itself, just as the taxYear getter does. That is reasonable because freezeFilings replaces the list with its immutable form, and the header says build() queues that step before the base build. A finished element should therefore hand out a container that cannot be changed through the getter. Existing callers are unaffected: FsmlRoot takes a whole FsmlFilings and obtains a builder from FsmlFilings.builder(), and neither of those signatures changes. The private filing method for parsed handlers also keeps its name and parameter.

Tests should pin down the visible behaviour: both overloads give the same filings in the same order as repeated filing calls, a mixed chain keeps call order, and an empty group changes nothing. One test should alter the source container between filings and build() and confirm the element does not follow. Another should read getFilings from a built element, feed it to a second builder and compare the contents. The comments on filing and in the header also need updating, since one call per filing stops being the only way.

@@ -2,7 +2,8 @@
  * Builds a "filings" XML element that carries optional authId and taxYear attributes and a list of
  * filing child elements. A caller gets a Builder from builder(), which wraps a fresh product. Each
  * Builder setter wraps its value in a small Consumer and passes it to with(), and that Consumer
- * later writes the field on the product. For parsing, registerSupportedElementsAndAttributes binds
+ * later writes the field on the product. Filings can be added one at a time or several in one call,
+ * and getFilings() reads them back. For parsing, registerSupportedElementsAndAttributes binds
  * attribute names to getter and setter pairs, and binds the "filing" element to a child FsmlFiling
  * builder. build() queues a freeze of the filing list before the base build, and XML output,
  * namespaces and attributes are handled by the shared XmlElement and Content behaviour.
@@ -32,8 +33,8 @@
 		{
 			public FsmlFilings.Builder filing(FsmlFiling filing)
 			{
-				// Each call passes one AddFiling to with(), so adding several filings takes one
-				// call per filing.
+				// Each call passes one AddFiling to with(); the filings overloads add several
+				// filings in one call.
 				return (FsmlFilings.Builder)with((Consumer)(object)new AddFiling(filing));
 			}
 
@@ -80,6 +81,32 @@
                 return (FsmlFilings.Builder)with((Consumer)(object)new ApplyTaxYear(value));
             }
 
+			/// <summary>
+			/// Adds the given filings, in the order given, after those already added.
+			/// </summary>
+			public FsmlFilings.Builder filings(params FsmlFiling[] filings)
+			{
+				Container container = Containers.list();
+				foreach (FsmlFiling item in filings)
+				{
+					container = container.add((object)item);
+				}
+				return (FsmlFilings.Builder)with((Consumer)(object)new AddFilings(container));
+			}
+
+			/// <summary>
+			/// Adds every filing of a container of FsmlFiling, in its order, after those already
+			/// added.
+			/// </summary>
+			public FsmlFilings.Builder filings(Container filings)
+			{
+				// Copied during the call, so later changes to the caller's container do not reach
+				// the product.
+				Container copy = Containers.list();
+				copy = copy.addAll(filings);
+				return (FsmlFilings.Builder)with((Consumer)(object)new AddFilings(copy));
+			}
+
 			private void filing(ContentHandler filing)
 			{
 				// The built result is cast to FsmlFiling, so a handler that builds another content
@@ -105,6 +132,12 @@
 				product.filings = product.filings.add((object)filing);
 			}
 
+			internal static void addFilings(Container filings, FsmlFilings product)
+			{
+				// Reassigned for the same reason as in addFiling.
+				product.filings = product.filings.addAll(filings);
+			}
+
 			internal static void freezeFilings(FsmlFilings product)
 			{
 				// Swaps the list for its immutable form.
@@ -309,6 +342,30 @@
 			}
 
 			/// <summary>
+			/// Holds a group of built filings and appends them all to the product's container when
+			/// accepted.
+			/// </summary>
+			internal sealed class AddFilings : Consumer
+			{
+				private readonly Container filings;
+
+				internal AddFilings(Container filings)
+				{
+					this.filings = filings;
+				}
+
+				public void accept(object product)
+				{
+					FsmlFilings.Builder.addFilings(filings, (FsmlFilings)product);
+				}
+
+				public Consumer andThen(Consumer after)
+				{
+					return Consumer.__DefaultMethods.andThen(this, after);
+				}
+			}
+
+			/// <summary>
 			/// Carries no value; when accepted, it makes the product's filing list immutable.
 			/// </summary>
 			internal sealed class FreezeFilings : Consumer
@@ -350,6 +407,14 @@
 		public Optional getTaxYear()
 		{
 			return taxYear;
+		}
+
+		/// <summary>
+		/// Returns the container of FsmlFiling; build() has made it immutable by then.
+		/// </summary>
+		public Container getFilings()
+		{
+			return filings;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
